Saving last prices does not handle its transactions reliably. A batch save that is given no transaction name neither begins nor commits one, so nothing in it makes the list succeed or fail as a whole. When a save manages its own transaction, a failed start is still followed by a rollback, and an exception while committing or rolling back escapes to the caller.

Batch saves should be all-or-nothing by default. Only a transaction that really started should be ended, and any failure to end it should be logged and reported in the returned result. Saves under a caller's named transaction must stay as they are.

Both save methods follow the same rule. If tranName is null or empty, autoTran becomes true, the name is replaced by a new Guid, and the method is responsible for beginning and ending the transaction. Any other name means that somebody else owns it. The rule is sound, but the batch path never benefits from it, and the ending of a self-owned transaction has two holes.

The batch hole comes from a literal. SaveAllAsync declares "LastpriceSaveAll" as the default for tranName, and SaveRangeAsync passes the same text explicitly. That text is not empty, so autoTran is false and the method sends the list to the repository under the name of a transaction it has not begun. SaveRangeAsync has no tranName parameter at all, so its caller has no way to ask for anything else. The web service repository for last prices stores the items it maps through exactly this method, which makes this the ordinary route for a batch.

What the repository does with a name nobody has begun still has to be checked. It probably either writes without a transaction or returns an error. Neither is what a batch of prices should depend on. Product pricing reads a last price and returns it when it is present, valid and above zero, so a list that is stored only halfway would probably lead to a mix of old and new prices with no sign of it at the point of reading.

The simplest repair is to let the default be the empty name, because the method already gives that a meaning. SaveRangeAsync then leaves the name out and keeps its flush value of false and its tryCount of 10. I could instead have SaveAllAsync recognise "LastpriceSaveAll" and begin a transaction for it, but that would take the name away from anyone who opens a transaction under it and passes it on purpose. It would also give concurrent batches one shared name, where the Guid keeps them apart.

Take a list of three prices passed to SaveRangeAsync. Today tranName arrives as "LastpriceSaveAll", autoTran is false, and neither BeginTransactionAsync nor CommitTransactionAsync is called. With the empty default, autoTran is true, a Guid name is begun, the three prices go to the repository under it, and the transaction is committed if the result has no error. If the repository reports an error for the second price, the whole Guid transaction is rolled back.

The second weakness is that the finally block asks only whether autoTran is true and the database manager exists. It does not ask whether the transaction was ever begun. If BeginTransactionAsync throws, the catch block logs the exception and adds it to ret, and the finally block then goes on to roll back a name that was probably never registered. At best that adds a confusing second error to the result. I want a local flag that is set directly after the begin call returns, and I want the ending to depend on that flag alone.

The third weakness is in the same block. The commit and rollback calls sit in finally, outside the reach of the catch above them. Suppose SaveAsync is called with no name, the repository succeeds and CommitTransactionAsync throws. Today that exception leaves SaveAsync unlogged by this method, and the caller never receives the ReturnedSaveFuncInfo that it expects to inspect. Afterwards the same call logs the exception, adds it to ret and returns ret, just as a failure in the repository call is treated. A throwing rollback is worse today, because it also hides the error that caused it; afterwards both end up in the result.

Because both methods need the same ending, and each would need another try around it, I prefer one private method that takes the result and the name and does the commit or the rollback. The begin and the repository call stay where they are, since the two methods call different repository operations. Wrapping the whole sequence around a delegate would also work, but it would rewrite far more than the faulty part.

The null test on the database manager can go from the finally blocks. If the manager is missing at the start, the begin call throws, the flag stays false and nothing further is attempted. If it disappears while a save is running, today's test skips the commit silently and ret can come back without an error. With the flag, the attempt fails inside the guarded ending and the caller is told, which is the more honest answer for a transaction that was never committed.

Some things I leave alone on purpose. The value that BeginTransactionAsync returns, if it returns one, is ignored today and stays ignored; whether it can signal failure without throwing is worth checking separately. I also do not try a rollback after a failed commit, because the state the manager leaves behind at that point is its own matter and a second call could just add noise to the result.

The visible change for callers is limited. An explicit empty name behaves as before when nothing fails, and a non-empty one still leaves begin, commit and rollback to its owner. The one situation to look for is code that opens a transaction called "LastpriceSaveAll" itself and then relies on the default or on SaveRangeAsync to join it; such code would now have to pass the name to SaveAllAsync. I consider that unlikely, but a search for the literal settles it. The comments that describe the fixed name become false and have to be reworded.

Tests should pin down the sequence of manager calls. A default batch begins once and commits once under the same name, and a repository error leads to one rollback and no commit. A batch given a name of its own touches neither. For both save methods, a begin that throws must be followed by no rollback, and a commit or rollback that throws must give a returned result with HasError set rather than an exception.

@@ -2,9 +2,9 @@
  * Stores the last price of a product for a tafsil Guid and passes reads and writes to
  * ClsCache.StaticCache.CacheRepository.LastPriceRepository. Writes use a shared pattern: an empty
  * transaction name makes the method open, commit or roll back its own GUID-named transaction,
- * while a non-empty name leaves that to the caller. Exceptions are logged and gathered into the
- * returned ReturnedSaveFuncInfo. The batch methods use a fixed default name, so by default they
- * rely on an outside transaction.
+ * while a non-empty name leaves that to the caller. Exceptions, including those from ending an own
+ * transaction, are logged and gathered into the returned ReturnedSaveFuncInfo. The batch methods
+ * default to the empty name, so they run in their own transaction unless the caller names one.
  */
 using EntityCache.Entities;
 using Nito.AsyncEx;
@@ -33,6 +33,7 @@
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
+            var tranOpened = false;
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran) tranName = Guid.NewGuid().ToString();
 
@@ -40,7 +41,10 @@
             try
             {
                 if (autoTran)
+                {
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                    tranOpened = true;
+                }
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.LastPriceRepository.SaveAsync(this, tryCount, tranName));
             }
             catch (Exception e)
@@ -50,11 +54,8 @@
             }
             finally
             {
-                if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                if (tranOpened)
+                    await EndTransactionAsync(ret, tranName);
             }
 
             return ret;
@@ -79,16 +80,36 @@
 
         public static Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<LastPriceBusiness> lists)
         {
-            // Always passes flush false, tryCount 10 and the fixed name "LastpriceSaveAll".
-            // Because that name is not empty, SaveAllAsync neither begins nor commits a
-            // transaction for this call.
-            return SaveAllAsync(lists, false, 10, "LastpriceSaveAll");
+            // Always passes flush false and tryCount 10, and no transaction name, so that
+            // SaveAllAsync begins a transaction for this call and commits it or rolls it back
+            // as a whole.
+            return SaveAllAsync(lists, false, 10);
         }
 
-        public static async Task<ReturnedSaveFuncInfo> SaveAllAsync(List<LastPriceBusiness> lstLastprice, bool flush = false, short tryCount = 10, string tranName = "LastpriceSaveAll")
+        private static async Task EndTransactionAsync(ReturnedSaveFuncInfo ret, string tranName)
         {
-            // Only an explicit "" gives autoTran true; with the default name the method works
-            // inside a transaction named "LastpriceSaveAll" that it does not open or close.
+            // Call this only for a transaction that the save itself has opened. It runs after the
+            // catch block of the save, so it has to gather its own exceptions into ret.
+            try
+            {
+                if (ret.HasError)
+                    ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                else
+                    ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+            }
+            catch (Exception e)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(e);
+                ret.AddReturnedValue(e);
+            }
+        }
+
+        public static async Task<ReturnedSaveFuncInfo> SaveAllAsync(List<LastPriceBusiness> lstLastprice, bool flush = false, short tryCount = 10, string tranName = "")
+        {
+            var tranOpened = false;
+
+            // The default empty name gives autoTran true and a transaction of the method's own;
+            // with any other name it works inside a transaction that it does not open or close.
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran) tranName = Guid.NewGuid().ToString();
 
@@ -96,7 +117,10 @@
             try
             {
                 if (autoTran)
+                {
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
+                    tranOpened = true;
+                }
                 // The list and the flush flag go to the repository unchanged; this layer adds only
                 // the transaction and error handling.
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.LastPriceRepository.SaveAllAsync(lstLastprice, flush, tryCount, tranName));
@@ -108,13 +132,10 @@
             }
             finally
             {
-                // Commit or rollback runs only for a self-opened transaction, and their results
-                // are added to ret.
-                if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                // Commit or rollback runs only if this method has really opened the transaction;
+                // their results and exceptions are added to ret.
+                if (tranOpened)
+                    await EndTransactionAsync(ret, tranName);
             }
 
             return ret;
